A configuration store can be created with its own element path, but that path only affects the notification messages. Number and time formats always come from the shared configuration, so a site that keeps its settings under a separate element cannot give its notifications their own formats.

Let a caller who creates a store with a custom path choose to have the integer, double and time formats set there take precedence. Any format missing or empty at that path should still come from the shared configuration. Stores created the way they are today must return exactly the formats they return now.

CreateStore accepts a globalPath and puts it in _globalPath, replacing the default that the constructor set. A reader would expect everything the store returns to follow that path. GetGlobalFormatSettings does not: it looks up its element at ConfigurationDatabaseHelper.ConfigurationFullPath, and the comment above that lookup says outright that the path given to CreateStore has no effect on format settings. So the path is honoured for the messages and ignored for the formats, and a caller has no means of asking for anything else.

The cause is simply that the lookup path for formats is fixed inside the method. Nothing in the store records a wish to do otherwise, so the need is for one extra piece of state, set at creation, and a second lookup that depends on it. The element lookup itself is already a familiar pattern here: AFObject.FindObject with a path and _system, cast with as, then a null check.

The shortest route would be to swap the fixed path for _globalPath in GetGlobalFormatSettings. I reject that because it changes results for every existing store. One created with a custom path that holds only messages would suddenly lose its formats, and a default store would read from the default _globalPath, which may or may not be the same place as ConfigurationFullPath. The choice has to be explicit, and the present behaviour has to stay the default.

I therefore add an overload of CreateStore with a third parameter, useForFormatSettings, and let the two-argument version call it with false. An optional parameter on the existing method would read almost the same in source, but it would alter the signature that already compiled callers bind to. A separate overload leaves that signature intact. The constructor does not touch the new field, so a store built directly keeps it false as well.

I also consider accepting a separate path for formats. That is more flexible, but it raises questions about what a null or empty second path means, and the gap is narrower than that: a caller already names an element for this store and wants its formats honoured. A boolean says exactly this, and both lookups keep using the one path the store already holds.

The next decision is how the two sources combine. Reading only the custom element when the option is on would force a site to copy all three formats just to change one. It is more useful to treat the custom element as a layer on top. GetGlobalFormatSettings reads the shared configuration first, as it does now, and then, only when the option is on, ApplyFormatOverrides replaces each format for which the custom element has a non-empty string. Each of the three is judged by itself, so setting one does not disturb the others.

Take a store created for the path \Configuration\Site, where the element there has the time format HH:mm and no number formats, while the shared configuration has g for time and N0 for integers. Today GetGlobalFormatSettings returns g and N0, because the Site element is never consulted for formats. Afterwards the two-argument call still returns g and N0. With true as the third argument, the time format becomes HH:mm and the integer format remains N0.

Now suppose the same store is created with true but the path leads to nothing, or to an object that is not an AFElement. The as cast gives null, ApplyFormatOverrides returns at once, and the caller gets g and N0 from the shared configuration. The reverse case works too: if the shared element is missing but Site has HH:mm, the time format is HH:mm and the other two are never assigned. If neither element is found, the result is a fresh ANFormatSettings, just as it is today when the shared element is missing.

An empty string on the custom element needs a clear meaning. I treat it as not set, so it does not blank out a shared format. The cost is that a site cannot use an empty value to cancel a shared format. I think that is right, since an attribute that exists but was never filled in is a far likelier situation than a deliberate request for no format, and the parameter's documentation states the rule.

For reading the attributes I use ConfigurationDatabaseHelper.GetAttributeStringOrDefault with the DeliveryFormatParameters names, so the custom element uses the same attribute names as the shared one and an administrator has only one set to learn. The layering depends on that helper giving null or an empty string for an absent attribute. That is probably so, but it still has to be checked, because a non-empty built-in default would wrongly win over the shared value.

Some comments have to move with the behaviour. The file header says formats come from the shared path and must now mention the option. The remark above the shared lookup, that the given path never matters for formats, stops being true. The closing remark about a missing element has to cover both lookups. The IContentConfigurationStore interface needs no change, since the option is settled at creation and GetGlobalFormatSettings keeps its signature; code that only calls GetContentConfiguration through the interface is not involved.

Tests should pin the default first: with different formats at the two locations, the constructor and the two-argument CreateStore both return the shared ones. With the option on, they should cover a full set of three, a single format with the other two falling back, an empty string falling back, and a path that does not resolve to an element. One more case with only the custom element present would show that the second lookup does not depend on the first. The option adds one more element lookup per call, and only for stores that ask for it.

@@ -3,7 +3,8 @@
  * looks up its element at a configurable path to get the closed and content-error messages. It
  * falls back to built-in texts whenever the element or an attribute is missing or is not a string.
  * Number and time format strings come from ConfigurationDatabaseHelper's configuration path
- * instead, and the Coresight URL lookup is delegated to the same helper.
+ * instead; a store can be created so that formats set at its own path win over those. The
+ * Coresight URL lookup is delegated to the same helper.
  */
 using NLog;
 using OSIsoft.AF;
@@ -38,6 +39,9 @@
 
         private string _globalPath;
 
+        // When set, format strings found at _globalPath win over the shared configuration.
+        private bool _useGlobalPathForFormats;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ContentConfigurationStore"/> class. 
         /// Uses the default database location.
@@ -61,9 +65,30 @@
         /// </returns>
         public static ContentConfigurationStore CreateStore(PISystem system, string globalPath)
         {
+            return CreateStore(system, globalPath, false);
+        }
+
+        /// <summary>
+        /// Creates a store with a new path, which can also supply the format settings.
+        /// </summary>
+        /// <param name="system"> The system.</param>
+        /// <param name="globalPath"> The new configuration path.</param>
+        /// <param name="useForFormatSettings">
+        /// True to let the integer, double and time formats set at the new path win over the shared
+        /// configuration. A format that is missing or empty there still comes from the shared one.
+        /// </param>
+        /// <returns>
+        /// The new store.
+        /// </returns>
+        public static ContentConfigurationStore CreateStore(PISystem system, string globalPath, bool useForFormatSettings)
+        {
             // The object initializer runs after the constructor, so it replaces the default path
             // the constructor set.
-            return new ContentConfigurationStore(system) { _globalPath = globalPath };
+            return new ContentConfigurationStore(system)
+            {
+                _globalPath = globalPath,
+                _useGlobalPathForFormats = useForFormatSettings
+            };
         }
 
         #region IContentConfigurationStore overrides
@@ -115,8 +140,8 @@
         public ANFormatSettings GetGlobalFormatSettings()
         {
             var ans = new ANFormatSettings();
-            // This reads ConfigurationDatabaseHelper.ConfigurationFullPath, not _globalPath, so
-            // the path given to CreateStore does not affect format settings.
+            // The shared configuration is always read first. It is found at
+            // ConfigurationDatabaseHelper.ConfigurationFullPath, not at _globalPath.
             AFElement element = AFObject.FindObject(ConfigurationDatabaseHelper.ConfigurationFullPath, _system) as AFElement;
 
             // safety first
@@ -135,7 +160,13 @@
                 ans.TimeFormatString = attrib;
             }
 
-            // If the element is missing, a new ANFormatSettings is returned with none of the three
+            // Formats at the store's own path come second, so each one set there wins.
+            if (_useGlobalPathForFormats)
+            {
+                ApplyFormatOverrides(ans);
+            }
+
+            // If no element was found, a new ANFormatSettings is returned with none of the three
             // format strings assigned.
             return ans;
         }
@@ -148,6 +179,38 @@
         }
 
         #region Private helpers
+
+        /// <summary>
+        /// Replaces the format strings in the settings with those set on the element at
+        /// _globalPath. A format that is missing or empty there is left as it is, and so are all
+        /// three when the path does not lead to an element.
+        /// </summary>
+        private void ApplyFormatOverrides(ANFormatSettings settings)
+        {
+            var element = AFObject.FindObject(_globalPath, _system) as AFElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            var integerFormat = ConfigurationDatabaseHelper.GetAttributeStringOrDefault(element, DeliveryFormatParameters.IntegerFormat);
+            if (!string.IsNullOrEmpty(integerFormat))
+            {
+                settings.IntegerFormatString = integerFormat;
+            }
+
+            var doubleFormat = ConfigurationDatabaseHelper.GetAttributeStringOrDefault(element, DeliveryFormatParameters.DoubleFormat);
+            if (!string.IsNullOrEmpty(doubleFormat))
+            {
+                settings.DoubleFormatString = doubleFormat;
+            }
+
+            var timeFormat = ConfigurationDatabaseHelper.GetAttributeStringOrDefault(element, DeliveryFormatParameters.TimeFormat);
+            if (!string.IsNullOrEmpty(timeFormat))
+            {
+                settings.TimeFormatString = timeFormat;
+            }
+        }
 
         /// <summary>
         /// Returns null when the attribute is absent, its value is null, or the value is not a
